Initialization methods can only take parameters of the simple types that a plain type conversion understands. Configuration values mostly arrive as text, so a parameter declared as an enum, a nullable number, a Guid, a TimeSpan, a Uri or an array fails before the method runs. The failure is a bare cast or format exception that names neither the method nor the parameter. Binding should accept these types: enums by name or number, nullable types where an empty value means null, and arrays given as a comma- or semicolon-separated list. A value that still cannot be converted should fail with an InvalidOperationException naming the value, parameter, type and method.

Today `Bind` finds a value for each parameter, either from the configuration list or from the host's settings. It returns that value as is when it is null or already of the parameter's type. Otherwise it passes it to `Convert.ChangeType` with the invariant culture. That call only knows the primitive types, `string`, `decimal`, `DateTime` and types that implement the conversion themselves. Configuration values are nearly always strings. So any parameter type outside that small set cannot be declared on an initialization method at all, even though the runner is meant to bind parameters by name from configuration.

Here are two concrete cases. First, a fixture declares `LogLevel level` and the settings hold "warning". The present lines call `Convert.ChangeType("warning", typeof(LogLevel), ...)`, which falls through to the string's own `ToType` and throws an `InvalidCastException`. Second, a fixture declares `int? timeoutSeconds` and the list gives "30". That throws too, because `ChangeType` knows nothing of `Nullable<int>`. An array parameter such as `string[] queues` with "alpha; beta" fails the same way. In every case the exception escapes `Run` from inside the `Select` that builds the arguments. It says nothing about which fixture, method or parameter was being bound, and in a host with many fixtures that is the information the operator needs.

I want the conversion to move out of the conditional expression at the end of `Bind` into a private helper that calls itself, `ConvertValue(object value, Type type)`. It keeps the current short-cut first: null or an instance of the target type comes back unchanged. It also ends with the very same `Convert.ChangeType` call. So every parameter that binds today binds to the same value after the change. Only cases that now throw take the new branches.

The branches, in order, are these. A nullable type converts to its underlying type, except that a blank string gives null. An array type splits a string on commas and semicolons, trims the pieces, drops empty ones and converts each piece to the element type. If the value is a non-string `IEnumerable`, for example a list object someone placed in the configuration list, its items are converted instead. Any other single value becomes a one-element array. An enum is parsed from text with `Enum.Parse` ignoring case, which also accepts numeric text and the "A, B" form for flags. Any other value goes through `Enum.ToObject`. `Guid`, `TimeSpan` and `Uri` are parsed from the trimmed invariant text. A `Uri` may be relative, because a relative path is a reasonable configuration value.

The order matters. Nullable comes before enum, so an `int?` unwraps to `int`, and a nullable enum unwraps first and then takes the enum path. Array comes before enum and the parsers, so an array of enums splits on the list separators first, and each piece is then parsed as one enum name. That means a `Flags` enum written "Read, Write" reads as a single combined value when the parameter is one enum, and as two elements when the parameter is an array of that enum. I think this is the natural reading of each declaration.

I looked at `TypeDescriptor.GetConverter` as an alternative. It would cover enums, `Guid`, `TimeSpan`, `Uri` and nullables in a single call. But it needs `System.ComponentModel`, its converters use the current culture unless told otherwise, and it has no notion of lists. The explicit branches keep the invariant culture the file already insists on. They also keep the list format under the runner's own control, and they add only one import, `System.Collections`, for the non-generic `IEnumerable`.

Failures are handled by wrapping the call in `Bind` in a `try`. An exception filter catches exactly what the conversions can throw. That is `InvalidCastException` from `ChangeType`, `FormatException` from the parsers (including `UriFormatException`, which derives from it), `OverflowException` from numeric and `TimeSpan` parsing, and `ArgumentException` from `Enum.Parse` with an unknown name or from `Enum.ToObject` with a non-integral value. Each is rethrown as an `InvalidOperationException`. The message gives the value, the parameter name, its type and the declaring type and name of the method, taken from `parameter.Member`. The original exception stays as the inner exception. The `when` filter is already used in this file in `HostAssemblies`, so it fits the style. Other exceptions, which would point to a real bug, pass through untouched.

Wrapping changes one thing a caller can notice. A value that fails conversion used to throw one of the bare exceptions above out of `Run`. Now it throws `InvalidOperationException`. The task asks for this. I also document it on both `Run` overloads with an `exception` tag. The overload without assemblies only forwards, so its callers see the same behaviour. `CoreServer` calls that overload with the app settings. The test suite calls the assembly overload with a recording fixture and explicit settings. Neither should rely on a specific conversion exception type for values that convert today, and those values still convert as they did.

The default path in `Bind` is left alone. When neither the list nor the settings have the name, the declared default is used, or the type's zero value, or null. That code runs before the new `try` and never reaches the conversion. A nullable parameter with nothing configured still gets `Activator.CreateInstance(typeof(int?))`, which is null, as before. A configured entry whose value is null still comes back as null, because the helper's first test returns it unchanged.

There are a few edge cases I am choosing on purpose. An empty or all-blank string for an array gives an empty array, not an error. An element that is blank in the middle of a list, as in "a,,b", is skipped. A comma inside an element cannot be expressed, which seems acceptable for the lists that configuration usually carries. A blank string for a plain enum or `Guid` still fails, now with the named message, because there is no sensible value for it. The array is built with `Array.CreateInstance` and `SetValue`, so it works for elements that are value types, enums or nullables without generic reflection. The loop index and the lambda parameter get different names to avoid any scope clash.

To keep the documentation honest, I update the summary of `Bind`, which now says the value is converted to the parameter's type. The class summary should say the parameters are converted as well as bound by name. The new helper gets a summary listing exactly the types it adds beyond `Convert.ChangeType`. The list separators live in a static readonly array next to the top of the class, so the two characters are stated once.

For tests I would add fixtures in the test assembly whose initialization methods take an enum, an `int?`, a `Guid`, a `TimeSpan`, a `Uri`, a `string[]` and an enum array. Each method records what it receives, and each is run through the assembly overload with values from the list and from the settings. The tests should pin these cases down: "warning" binds to the enum member whatever its case, and "3" binds by number. "30" gives 30 for `int?`, and "" gives null. "alpha; beta ,, gamma" gives three trimmed strings. A `Flags` parameter given "Read, Write" gives the combined value. An unknown enum name makes `Run` throw `InvalidOperationException` whose message contains the parameter and method names, with an `ArgumentException` as the inner exception.

One regression case is worth keeping explicit: an `int` parameter given "42" and a `bool` given "true" still arrive as 42 and true through the unchanged final `ChangeType` call. That shows existing fixtures are unaffected.

@@ -1,6 +1,7 @@
 namespace BravaRex.Core.Server
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Globalization;
@@ -13,16 +14,22 @@
     /// <summary>
     /// Runs the <see cref="InitializationMethodAttribute"/> methods of every
     /// <see cref="InitializationFixtureAttribute"/> class in the host's assemblies, in dependency
-    /// order, with their parameters bound by name.
+    /// order, with their parameters bound by name and converted to their types.
     /// </summary>
     public static class InitializationRunner
     {
         /// <summary>
+        /// The characters that separate the elements of a value given for an array parameter.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',', ';' };
+
+        /// <summary>
         /// Runs the initialization methods of the assemblies in the host's directory.
         /// </summary>
         /// <param name="configList">The configuration parameters.</param>
         /// <param name="libraryName">The library the parameters are for; null for any.</param>
         /// <param name="appSettings">The host's settings, read for a name the list lacks.</param>
+        /// <exception cref="InvalidOperationException">A configured value cannot be converted to the type of its parameter.</exception>
         public static void Run(IList<ConfigurationParameter> configList, string libraryName, NameValueCollection appSettings)
         {
             Run(HostAssemblies(), configList, libraryName, appSettings);
@@ -37,6 +44,7 @@
         /// <param name="configList">The configuration parameters.</param>
         /// <param name="libraryName">The library the parameters are for; null for any.</param>
         /// <param name="appSettings">The host's settings, read for a name the list lacks.</param>
+        /// <exception cref="InvalidOperationException">A configured value cannot be converted to the type of its parameter.</exception>
         public static void Run(IEnumerable<Assembly> assemblies, IList<ConfigurationParameter> configList, string libraryName, NameValueCollection appSettings)
         {
             var fixtures = assemblies.Distinct().ToDictionary(a => a, a => LoadableTypes(a).Where(t => t.IsDefined(typeof(InitializationFixtureAttribute), false)).ToList());
@@ -63,7 +71,7 @@
 
         /// <summary>
         /// Gives a parameter the value of the same name from the list, else from the settings,
-        /// else its default.
+        /// else its default; a value found is converted to the parameter's type.
         /// </summary>
         private static object Bind(ParameterInfo parameter, IList<ConfigurationParameter> configList, string libraryName, NameValueCollection appSettings)
         {
@@ -76,8 +84,87 @@
                     : parameter.ParameterType.IsValueType ? Activator.CreateInstance(parameter.ParameterType) : null;
             }
 
-            return value == null || parameter.ParameterType.IsInstanceOfType(value) ? value
-                : Convert.ChangeType(value, parameter.ParameterType, CultureInfo.InvariantCulture);
+            try
+            {
+                return ConvertValue(value, parameter.ParameterType);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Cannot bind the value '{0}' to parameter {1} of type {2} of initialization method {3}.{4}.", value, parameter.Name, parameter.ParameterType, parameter.Member.DeclaringType.FullName, parameter.Member.Name),
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Converts a configured value to a parameter type. Besides what <see cref="Convert.ChangeType(object, Type, IFormatProvider)"/>
+        /// takes, an enum is read by name (any case, several joined by commas for flags) or number,
+        /// a nullable type takes a blank string as null, a <see cref="Guid"/>, <see cref="TimeSpan"/>
+        /// or <see cref="Uri"/> is parsed from its text, and an array is read from a list separated
+        /// by commas or semicolons or from any sequence, each element converted in turn.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            string text = value as string;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return text != null && text.Trim().Length == 0 ? null : ConvertValue(value, underlying);
+            }
+
+            if (type.IsArray)
+            {
+                Type elementType = type.GetElementType();
+                IEnumerable<object> items;
+                if (text != null)
+                {
+                    items = text.Split(ListSeparators).Select(s => s.Trim()).Where(s => s.Length > 0);
+                }
+                else if (value is IEnumerable)
+                {
+                    items = ((IEnumerable)value).Cast<object>();
+                }
+                else
+                {
+                    items = new[] { value };
+                }
+
+                object[] elements = items.Select(item => ConvertValue(item, elementType)).ToArray();
+                Array array = Array.CreateInstance(elementType, elements.Length);
+                for (int index = 0; index < elements.Length; index++)
+                {
+                    array.SetValue(elements[index], index);
+                }
+
+                return array;
+            }
+
+            if (type.IsEnum)
+            {
+                return text != null ? Enum.Parse(type, text.Trim(), true) : Enum.ToObject(type, value);
+            }
+
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture).Trim());
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(Convert.ToString(value, CultureInfo.InvariantCulture).Trim(), CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(Uri))
+            {
+                return new Uri(Convert.ToString(value, CultureInfo.InvariantCulture).Trim(), UriKind.RelativeOrAbsolute);
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
